The pattern type report can attribute the wrong component type to a view. When one report instance fetches several components before their views are handled, every result carries the component type of the component fetched last, and handling a view without a prior fetch on that instance fails outright. Each result should carry the component type of the component its view belongs to, whatever the call order.

The cause is the uiComponentXDOM field. fetchEntities overwrites it on every call, and handleEntity later reads componentType from whatever it holds. The view passed to handleEntity is never checked against that field, so the two can belong to different components. The header comment admits this by demanding that fetchEntities run first and that an instance track only one component at a time. Nothing enforces that rule, and breaking it in one direction produces a plausible but wrong report line instead of an error.

Take component A with componentType "typeA" and component B with componentType "typeB", each with a UX view. Fetching A, then B, then handling A's view currently reports "typeB", because the field points at B by then. B overwrites the field even if it has no view, since the assignment happens before the null check. With the new lines, handling A's view climbs from that view to A's root and reports "typeA", and B's view still reports "typeB". Calling handleEntity on a fresh instance currently dereferences a null field and throws a NullReferenceException. With the new lines it reports the right type there as well.

I considered keeping the state and mapping each returned view to its root in a dictionary. That would cure the overwriting, but handleEntity would still depend on an earlier fetch, and the instance would hold on to every component tree it had seen. An XElement already knows its ancestors, so the view itself can lead to its component and the field can go. AncestorsAndSelf yields the element first and then its parents outwards, so Last gives the outermost element. Because the sequence always contains the element itself, Last cannot fail on an empty sequence, even for a detached view.

I prefer the outermost element to the nearest ancestor that happens to have a componentType attribute. The present code reads the attribute from the component root only and leaves an empty string when it is absent there, and a search for the nearest match could pick up a value from some element in between. This rests on two assumptions: that getUXView returns an element from inside the component's own tree, and that callers pass the top element of that tree. Both are probably so, given that the parameter is treated as the component root, but they are worth checking. If a component were nested inside a larger document, the outermost element would be the wrong one.

The header comment has to change too, because its ordering rule stops being true. The arguments to HandlerResult and their order stay as they are. A test should fetch two components with different componentType values on one instance, handle the views in both orders, and expect each result to carry its own type. It should also handle a view on an instance that has fetched nothing, and confirm that a root without componentType still gives an empty string.

@@ -1,9 +1,9 @@
 /*
- * Reports which UI pattern a component implements. fetchEntities stores the component root in a
- * field and returns the UX view element when the library finds one. handleEntity reads the view's
- * patternType, maps it to a short code and pairs it with the componentType attribute of the stored
- * root. Because handleEntity depends on that field, fetchEntities must run first for the same
- * component, and one instance can track only one component at a time.
+ * Reports which UI pattern a component implements. fetchEntities returns the UX view element when
+ * the library finds one. handleEntity reads the view's patternType, maps it to a short code and
+ * pairs it with the componentType attribute of the component root, which it reaches from the view
+ * itself. No state is kept between the two calls, so one instance can serve several components in
+ * any order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +23,11 @@
      */
     public class SAP_005_PatternTypeReport : Handler, IHandlerXDOM
     {
-        /// <summary>
-        /// Holds the component root between the two calls. It is null until fetchEntities has run.
-        /// </summary>
-        XElement uiComponentXDOM;
-
         /** <inheritDoc /> */
         public List<XElement> fetchEntities(XElement uiComponentXDOM)
         {
             List<XElement> foundEntities = new List<XElement>();
 
-            this.uiComponentXDOM = uiComponentXDOM;
             XElement uxViewXDOM = ReuseXDOMLibrary.getUXView(uiComponentXDOM);
             // A component without a UX view produces an empty list, so there is nothing to handle
             // for it.
@@ -103,12 +97,14 @@
                     break; 
                 default: break;
             }
+            // The component root is the outermost element of the tree that holds the view.
+            XElement componentRootXDOM = uxviewXDOM.AncestorsAndSelf().Last();
             string componentType = "";
-            // Read from the stored component root, not from the view. It stays an empty string
-            // when the attribute is absent.
-            if (uiComponentXDOM.Attributes(XName.Get("componentType")).Any())
+            // Read from the component root, not from the view. It stays an empty string when the
+            // attribute is absent.
+            if (componentRootXDOM.Attribute(XName.Get("componentType")) != null)
             {
-                componentType = uiComponentXDOM.Attribute(XName.Get("componentType")).Value;
+                componentType = componentRootXDOM.Attribute(XName.Get("componentType")).Value;
             }
             // The result carries componentType, the raw pattern type and the short code, in that
             // order.
